The carrier selection popup silently drops every carrier that does not fit its button slots. With four slots and six carriers, a user of the fifth or sixth carrier cannot pick it and only has the close button left. Let the popup offer an optional control that moves on to the remaining carriers and returns to the first ones after the last. It should be able to show the current position, and a short last group should keep the centred placing used for one or two carriers. Prefabs without the control, existing callers and lists that fit must behave as they do now.

The fill loop for zero, three or more carriers runs while i is below both the slot count and the carrier count. When the list is longer than the slots, the loop simply ends at the last slot. The comment above it says so openly: carriers beyond the slot count are dropped. Nothing tells the user that the list was cut, and nothing tells the caller either.

That matters more here than in an ordinary list, because this popup exists to report one carrier's id and SKU. A person whose carrier falls past the last slot has no correct choice: they can pick a wrong carrier or close the popup. The cause is that the popup treats its slots as the whole list, when they are really a window onto it.

Take six carriers, A to F, and four slots. Under the present lines A, B, C and D land in slots 0 to 3, and E and F never appear. Under the new lines the first view is the same, but a press on the more button moves the first shown carrier from 0 to 4. Two carriers remain, so E goes to slot 1, F goes to slot 2, and slots 0 and 3 are hidden. Another press takes the start to 8, which is past six, so it returns to 0 and A to D come back.

The most direct alternative is to make the slot array longer in the prefab. That only moves the limit, and it upsets the layout rule in the setup method, where one carrier goes to slot 1 and two go to slots 1 and 2 so that the outer slots stay empty. Creating buttons at run time would need a template and some layout code that this class has no sign of. Turning pages over the fixed slots keeps the design as it is.

The click handling already suits this. The delegate registered in SetClickAction reads _carrierData when the click happens, not when it is registered. So a slot can be given another carrier later and will report the new id and SKU with no new registration. I must in fact avoid registering again: the method is called AddMethodToCallOnClick, so a second call probably stacks a second handler, and one tap would then fire the proceed action twice. Turning a page therefore only sets carrier data and visibility.

This relies on every slot having had its click action set before the first page turn. Paging only starts when there are more carriers than slots, and in that case the first fill reaches every slot. The comment in SetClickAction currently speaks only of data arriving after the call and before any click, so I extend it to say that the data may also be replaced later. Whoever changes that delegate next needs to know that paging depends on it.

A slot also needs a way back from being hidden. At present CarrierButton can only switch its root off. After the short second page in the example, slots 0 and 3 are inactive, and without a counterpart to Hide they would stay so when the view returns to A to D. I add a Show method beside it and call it only while turning pages, so the first fill leaves slot visibility exactly as it does today.

For a short last page I follow the rule the setup method already has for one or two carriers. If a page holds at most two and there are at least four slots, it starts at slot 1; otherwise it starts at slot 0. The check on the slot count is there for smaller prefabs: with two slots and three carriers, a full page of two must start at slot 0, or its second carrier would have no slot. With nine carriers and four slots the pages hold four, four and one, and the last carrier sits alone in slot 1.

The control itself is a set of serialized fields: a root object to show or hide, the clickable, and a label for the position. I split root and clickable the same way CarrierButton does, because switching the root is something this class already knows how to do. All three may be left empty, and each is checked before use. An existing prefab has none of them assigned, so it goes on dropping the surplus exactly as before until someone places the button.

The root is switched on only when the list is longer than the slot array. Four carriers in four slots gives four greater than four, which is false, so the button stays hidden and gets no handler. Five makes it appear. The check runs before the branches on the list length, so the one and two carrier cases hide the control too, which matters if the prefab is saved with it active.

I choose a single button that wraps round over a pair for back and forward. It takes less room, and a list that exceeds four slots will probably run to only two or three pages, so going round is cheap. The position label makes up for the missing direction: with six carriers it reads 1/2 and then 2/2, with nine it goes up to 3/3. It contains only digits and a slash, so it needs no localised string. I expect it to be placed under the button's root so that both are hidden together, and the field comment says this.

Callers need no change. WindowsManager passes the proceed action, the close action and the carrier array to SetupPopup, and that signature stays. The popup now keeps a reference to the array after setup, so a caller that altered it while the popup is open would see the change on the next page. That seems unlikely for carrier data, and copying the array for it is not worthwhile. The start index is reset on each setup, so a new list always opens on its first page.

Tests should pin the boundary first: with four slots, four carriers leave the control hidden and five show it. With six carriers, one press should put the fifth and sixth in slots 1 and 2 with the outer slots inactive, and a second press should restore all four slots with the first four carriers. The most valuable check is to turn the page, click slot 1, and assert that the proceed action fires once with the fifth carrier's id and SKU.

I also want a case with the new fields left empty and six carriers, which should show the first four and throw nothing. What remains outside the code is the prefab work: someone has to place the button and label and assign them before users gain anything. The comments that describe the surplus as always dropped become wrong, so they now tie that outcome to the missing button.

@@ -1,8 +1,9 @@
 /*
- * Shows up to four carrier choices and reports the picked carrier's id and SKU to a
- * caller-supplied action. SetupPopup fills fixed button slots from the carrier data. Each
- * CarrierButton closes the popup after firing, and the close button fires the close action
- * instead.
+ * Shows up to four carrier choices at a time and reports the picked carrier's id and SKU to a
+ * caller-supplied action. SetupPopup fills fixed button slots from the carrier data. When there
+ * are more carriers than slots, an optional more button turns to the next page of carriers.
+ * Each CarrierButton closes the popup after firing, and the close button fires the close
+ * action instead.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,7 @@
 			_clickAction = action;
 			// The delegate reads _carrierData at click time, not when it is added, so
 			// SetCarrierData may come after this call as long as it runs before any click.
+			// Paging relies on this: it replaces the data and must not add the delegate again.
 			_button.AddMethodToCallOnClick(delegate
 			{
 				_clickAction.Fire(_carrierData.CarrierId, _carrierData.Sku);
@@ -52,6 +54,11 @@
 			});
 		}
 
+		public void Show()
+		{
+			_buttonRoot.SetActive(true);
+		}
+
 		public void Hide()
 		{
 			_buttonRoot.SetActive(false);
@@ -67,7 +74,23 @@
 	[SerializeField]
 	private UILabel _title;
 
+	// Optional. Without a more button, carriers beyond the slot count are not reachable.
+	[SerializeField]
+	private GameObject _moreButtonRoot;
+
+	[SerializeField]
+	private Clickable _moreButton;
+
+	// Optional. Belongs under _moreButtonRoot, so that it is hidden together with the button.
+	[SerializeField]
+	private UILabel _pageLabel;
+
 	private Action _closeAction;
+
+	private CarrierSubscriptionData[] _carriers;
+
+	// Index in _carriers of the first carrier on the current page.
+	private int _firstCarrier;
 
 	public override IEnumerator Init()
 	{
@@ -85,6 +108,10 @@
 		_closeAction = closeAction;
 
 		_closeButton.AddMethodToCallOnClick(ClosePopup);
+
+		_carriers = carrierData;
+		_firstCarrier = 0;
+		SetupMoreButton();
 
 		// One carrier goes to slot 1 and two carriers go to slots 1 and 2, leaving the outer slots
 		// hidden; both branches need at least four slots.
@@ -115,8 +142,9 @@
 		}
 		else
 		{
-			// Zero, three or more carriers fill the slots in order. Carriers beyond the slot count
-			// are dropped, and with zero carriers every slot is hidden.
+			// Zero, three or more carriers fill the slots in order, and with zero carriers every
+			// slot is hidden. Carriers beyond the slot count wait for the more button; without
+			// one they are dropped.
 			int i;
 			for (i = 0; i < _carrierButtons.Length && i < carrierData.Length; i++)
 			{
@@ -132,6 +160,71 @@
 		}
 	}
 
+	private void SetupMoreButton()
+	{
+		bool hasMore = _carriers.Length > _carrierButtons.Length;
+
+		if (_moreButtonRoot != null)
+		{
+			_moreButtonRoot.SetActive(hasMore);
+		}
+
+		if (hasMore)
+		{
+			if (_moreButton != null)
+			{
+				_moreButton.AddMethodToCallOnClick(ShowNextPage);
+			}
+
+			UpdatePageLabel();
+		}
+	}
+
+	private void ShowNextPage()
+	{
+		_firstCarrier += _carrierButtons.Length;
+		if (_firstCarrier >= _carriers.Length)
+		{
+			_firstCarrier = 0;
+		}
+
+		ShowPage();
+		UpdatePageLabel();
+	}
+
+	private void ShowPage()
+	{
+		int count = Mathf.Min(_carrierButtons.Length, _carriers.Length - _firstCarrier);
+
+		// A page of one or two carriers starts at slot 1, as in SetupPopup.
+		int firstSlot = (_carrierButtons.Length >= 4 && count <= 2) ? 1 : 0;
+
+		for (int i = 0; i < _carrierButtons.Length; i++)
+		{
+			int offset = i - firstSlot;
+			if (offset >= 0 && offset < count)
+			{
+				_carrierButtons[i].SetCarrierData(_carriers[_firstCarrier + offset]);
+				_carrierButtons[i].Show();
+			}
+			else
+			{
+				_carrierButtons[i].Hide();
+			}
+		}
+	}
+
+	private void UpdatePageLabel()
+	{
+		if (_pageLabel != null)
+		{
+			int slots = _carrierButtons.Length;
+			int page = _firstCarrier / slots + 1;
+			int pageCount = (_carriers.Length + slots - 1) / slots;
+			_pageLabel.text = page + "/" + pageCount;
+		}
+	}
+
 	public void ClosePopup()
 	{
 		// The close action fires before Close, while the popup is still open.
